Localized texts can only be fetched as raw strings. A text that needs a number, a name or a score put into it has to be filled in by the caller with the platform's own formatting. That formatting follows the device's culture, not the language the player picked, so a Russian text can show English-style numbers. Plural texts are worse: the caller picks the form by count and then has to insert the same count again. Callers should be able to get a text with its placeholders already filled, numbers written in the text's own language, and plural texts with the count put in.

Right now `Sl` hands out text in two ways. `GetValue(key)` returns the stored string for the current language, falling back to the base language and then to the key itself. `GetValue(key, count)` does the same lookup, splits the result on '|' and picks a plural form with `GetPluralForm`, which knows the Russian one/few/many rule and the English one/other rule. Both return the text exactly as stored. Nothing in the class fills a placeholder.

So any text with a changing part goes through the caller's own `string.Format`. That works, but it has two problems that belong to this class and not to the caller. First, `string.Format` without a format provider uses the thread's current culture. In a Unity game that is the device culture, and it has nothing to do with `_currentLanguage`. A player on an English device who switches to "ru" gets Russian words around numbers written the English way. The only code that knows which language a text actually came from is `FindValue`, through its `out language`. That matters because a missing Russian key falls back to English text, and that English text should then get English number formatting too. Callers cannot see that language, so they cannot get it right even if they try.

Second, the plural path makes callers say the count twice: once to `GetValue(key, count)` to pick the form, and once more to `string.Format` to put it in. It is easy to pass different values, or to forget the second call and show a raw "{0}".

I want two new public entry points next to `GetValue`. `Format(key, params object[] args)` looks the text up exactly like `GetValue(key)` and fills its placeholders with the arguments, using the culture of the language the text was found in. `FormatPlural(key, count, params object[] args)` picks the plural form exactly like `GetValue(key, count)`, then fills it with the count as {0} and the other arguments as {1}, {2} and so on. Callers must use these names, so they belong in the note to users, and the class summary should say that placeholders are filled through these methods.

I considered overloading `GetValue` itself with a params array. But `GetValue("k", 5)` already means "plural form for 5". Adding `GetValue(string, params object[])`, or a `GetValue(string, int, params object[])`, would leave C# choosing between these by better-conversion rules that readers would not expect. It would also risk sending today's plural calls somewhere new. Separate names keep every existing call binding where it binds today. The two `GetValue` methods keep returning exactly what they return now, with no brace processing, so any caller that stores texts with literal braces and formats them itself is unaffected.

To share the plural logic, the split-and-pick part of `GetValue(key, count)` becomes a private helper that takes the value, its language and the count. `GetValue(key, count)` and `FormatPlural` both call it. The selection stays the same: split on '|', take `GetPluralForm(language, count)`, and clamp with `Math.Min(form, forms.Length - 1)`, so a text with fewer forms than the rule wants still falls back to its last form. The form is picked before formatting, so a '|' inside an argument value can never split anything.

Formatting goes through `string.Format(IFormatProvider, string, object[])` with a `CultureInfo` built from the language id. The ids in `_languages` are "en" and "ru", which are valid neutral culture names. On some Unity targets the full culture data is missing, though, and `new CultureInfo(...)` throws `CultureNotFoundException`, which derives from `ArgumentException`. In that case I fall back to `CultureInfo.InvariantCulture` instead of failing the text. The language list is fixed and building a culture every call is wasteful, so each language's culture is kept in a small static dictionary the first time it is needed. This is part of the formatting, not a general cache layer.

A translation may not fit its arguments. It could have "{2}" where only two arguments come, or a stray single brace. `string.Format` throws `FormatException` then. A localization lookup should not crash a UI screen, so I catch that exception, log a warning that names the key (in the same style as the existing "Unknown language: " and "No localization for " warnings), and return the selected text unfilled. A null params array, as in `Format(key, null)`, is treated as no arguments. For `FormatPlural` I build a new array of length `args.Length + 1` with the count first and copy the rest behind it with `Array.Copy`.

The edge cases follow from existing behaviour. When a key is missing everywhere, `FindValue` returns the key itself and reports the base language. `Format` then formats the key string, which in the usual case has no braces and comes back unchanged. When `Format` is called with no arguments, "{{" and "}}" still turn into single braces, as `string.Format` always does, and a "{0}" with nothing to fill it gives the warning and the raw text. Negative counts already go through `Math.Abs` in `GetPluralForm` for form selection, but the number put into {0} is the count as passed, sign and all. Calling `Format` on a plural text returns the whole string with its '|' separators. That is the caller's mistake, and the summary points plural texts to `FormatPlural`.

Here is an example. Take an English line "Coins=You have {0} coin|You have {0} coins" and a Russian line "Coins=У вас {0} монета|У вас {0} монеты|У вас {0} монет". With the current language "ru", today `GetValue("Coins", 3)` gives "У вас {0} монеты", because 3 % 10 is 3, inside 2..4, and 3 % 100 is not in 12..14, so the form is 1. The caller still has to format that. With the new method, `FormatPlural("Coins", 3)` gives "У вас 3 монеты" directly. For 21 the form is 0, since 21 % 10 == 1 and 21 % 100 != 11, which gives "У вас 21 монета".

Now a number format. A value "Score={0:N0} points" with `Format("Score", 1500)` gives "1,500 points" when the text comes from "en". If the current language is "ru" and the key only exists in English, it still gives "1,500 points", because the text's own language is what counts. A Russian "Score=Очки: {0:N0}" gives the digits grouped by the Russian culture's separator. Today the same lookup plus the caller's `string.Format` groups by whatever the device culture happens to be.

Besides the new methods and helpers, the file needs `using System.Globalization;` for `CultureInfo`. The class summary, which describes the text-file format, gains a sentence about placeholders and doubled braces, so that translators editing the Resources files know the rules. The stored format itself does not change: the same "Key=Value" lines, '|' and "\n" handling, and comment skipping. Files written today load exactly as before. `ChangeLanguage`, `LanguageChanged`, `Languages` and `IsLanguageExist` are untouched.

Tests should pin down several things. `GetValue(key, count)` returns the same forms as before for en 1/2 and ru 1/3/5/11/21. `FormatPlural` puts the count into {0} and shifts extra arguments to {1}, and handles a null args array. A text in Russian formats "{0:N0}" with the Russian group separator, whatever the thread culture. A fallback-to-English text formats with English rules while "ru" is current. A text with a placeholder index beyond the arguments comes back unfilled, with a warning and no exception. `Format` on a missing key returns the key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using UnityEngine;
 
 namespace SimpleLocalization.Models
@@ -8,7 +9,8 @@
     /// <summary>
     /// Localized texts. Each language is a text asset Resources/Localization/&lt;id&gt;, read on first
     /// use: one "Key=Value" a line (the first '=' splits), "|" between plural forms, "\n" for a new
-    /// line, blank lines and lines starting with '#' skipped.
+    /// line, blank lines and lines starting with '#' skipped. Texts read through Format and
+    /// FormatPlural may hold {0}, {1}, ... placeholders; "{{" and "}}" stand for braces there.
     /// </summary>
     public static class Sl
     {
@@ -32,6 +34,7 @@
 
         private static Dictionary<string, Dictionary<string, string>> _texts;
         private static string _currentLanguage = "en";
+        private static readonly Dictionary<string, CultureInfo> _cultures = new Dictionary<string, CultureInfo>();
 
         public static event Action<string> LanguageChanged;
 
@@ -77,9 +80,37 @@
         public static string GetValue(string key, int count)
         {
             string language;
-            string[] forms = FindValue(key, out language).Split('|');
-            int form = GetPluralForm(language, count);
-            return forms[Math.Min(form, forms.Length - 1)];
+            string value = FindValue(key, out language);
+            return SelectPluralForm(value, language, count);
+        }
+
+        /// <summary>
+        /// The text with its placeholders ({0}, {1}, ...) filled with the arguments, numbers and dates
+        /// written the way the text's own language writes them. A text whose placeholders do not fit
+        /// the arguments is returned unfilled. Plural texts go through FormatPlural.
+        /// </summary>
+        public static string Format(string key, params object[] args)
+        {
+            string language;
+            string value = FindValue(key, out language);
+            return FormatValue(key, value, language, args);
+        }
+
+        /// <summary>
+        /// The plural form of the text that fits the count, with {0} filled by the count and
+        /// {1}, {2}, ... by the other arguments.
+        /// </summary>
+        public static string FormatPlural(string key, int count, params object[] args)
+        {
+            string language;
+            string value = SelectPluralForm(FindValue(key, out language), language, count);
+            object[] all = new object[(args == null ? 0 : args.Length) + 1];
+            all[0] = count;
+            if (args != null)
+            {
+                Array.Copy(args, 0, all, 1, args.Length);
+            }
+            return FormatValue(key, value, language, all);
         }
 
         private static string FindValue(string key, out string language)
@@ -117,6 +148,44 @@
             return n == 1 ? 0 : 1;
         }
 
+        private static string SelectPluralForm(string value, string language, int count)
+        {
+            string[] forms = value.Split('|');
+            int form = GetPluralForm(language, count);
+            return forms[Math.Min(form, forms.Length - 1)];
+        }
+
+        private static string FormatValue(string key, string value, string language, object[] args)
+        {
+            try
+            {
+                return string.Format(GetCulture(language), value, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Text does not fit its arguments: " + key);
+                return value;
+            }
+        }
+
+        private static CultureInfo GetCulture(string language)
+        {
+            CultureInfo culture;
+            if (!_cultures.TryGetValue(language, out culture))
+            {
+                try
+                {
+                    culture = new CultureInfo(language);
+                }
+                catch (ArgumentException)
+                {
+                    culture = CultureInfo.InvariantCulture;
+                }
+                _cultures[language] = culture;
+            }
+            return culture;
+        }
+
         private static void Load()
         {
             if (_texts != null)
